Make SDK login checking survive a bad connection. Today a single timeout or server error during account verification brings up the failure popup, whose confirm button closes the game, and an answer that cannot be read leaves the player with no message at all. A check that gets no verdict should be repeated a few times, with a short notice each time, before the existing popup appears. A clear refusal should still fail at once. A check overtaken by a logout or a newer login must have no effect, since today its late answer can log the player back in.

LoginResult receives the SDK's login data, posts it to the verify endpoint and decides everything inside one callback. That callback knows only two outcomes. Either the response is a 200, in which case the body is read, or it is anything else, in which case a popup opens whose confirm action is Application.Quit. On a phone that is harsh, because a short loss of signal during one request costs the player the whole session, including the SDK login that has just succeeded.

The cause is that the first condition mixes two different things. A null response means the server said nothing, as after a timeout or a connection failure, and a 5xx status means it could not do its work. Neither says anything about the account. A 404 or a body with isSuccess false is a real answer that will most likely be the same next time. The present code sends all of these to the same popup.

There is a third case that is worse than the popup. On a 200 the body is parsed and cast straight away inside the callback, and the comment there admits that a missing or differently typed field makes the cast throw. When that happens neither branch finishes, so the player has seen the message that verification has started and then sees nothing more. I count this as a check without a verdict as well, because a login page returned by a public hotspot can easily arrive as a 200 full of HTML.

The last weakness concerns time. LogoutSuccess clears SDKUserName and asks for a logout, but nothing ties it to a verification that is still under way. If the answer arrives afterwards, the callback fills the session fields again and calls StateChange(true), which undoes the logout on the client. Repeating checks makes that window much longer, so I cannot add repetition responsibly without closing it.

I therefore split the work. LoginResult keeps its name and signature, since the SDK presumably reaches it by name, and only opens a new check. The request itself moves to SendVerifyRequest, which takes the login data, the attempt number and a ticket. The ticket is a counter value that goes up with each new login and each completed logout. A callback whose ticket is no longer current returns before it touches anything, and a waiting attempt looks at the ticket again once its pause is over.

I make the counter static because the session fields it protects are static too. The scene code creates this component on a fresh GameObject, and if that ever happens twice, a logout delivered to one object should still call off a check started by the other. An instance field would miss that case for no gain.

I considered calling off the check as soon as Logout or SwitchAccount is requested. The SDK manager calls both, along with Login, but they are only requests to the SDK, and a player can probably back out of an account switch. Dropping the check at that point could leave that player neither logged in nor told why. LogoutSuccess and a new LoginResult are things that have happened, so those are the two moments I use, and the calls going out to the SDK stay as they are.

I also considered letting the popup's confirm button try again instead of quitting. That is tempting, but the only action given to that popup today ends the application, so I do not know whether the window closes itself after a confirm that does something else. Automatic attempts avoid the question, and once they are used up the player gets exactly the popup, text and quit action that exist now. It moves into ShowVerifyFailed so that its three uses cannot drift apart.

The limit is three attempts in all, with a pause of two seconds before the second and four before the third. Each request keeps its eight-second timeout, so three plain timeouts cost about thirty seconds before the popup, against about eight today. That is a noticeable wait, which is why each repeat shows a short message with its number, such as 2/3. The pause uses WaitForSeconds, which follows the game's time scale; I expect that to be normal at the login stage, but it still has to be checked.

Take a first request that times out and a second that returns a 200 with isSuccess true, sessionId "s1" and uId "12345". Under the present lines the timeout gives a null response, the popup opens, and confirming it quits, so the second request never happens. Under the new lines the player sees the 2/3 notice, two seconds pass, and the second answer sets SessionID to "s1", Platform_User_ID to "12345" and SDKUserName to "-3@12345", followed by the usual StateChange(true) and the report to the SDK.

Now take a 200 whose body has isSuccess true and sessionId "s1" but no uId. Today SessionID becomes "s1", then reading uId throws, leaving a half-filled session and no message. With TryReadVerifyAnswer all three values are read before any field is written, so the session stays untouched, the exception is logged, and the check is repeated. If all three answers are like that, the popup appears. I catch Exception broadly there because the parser and the casts can fail in several ways, and all of them mean the same thing. StateChange and the SDK calls stay outside that catch, so their errors are not swallowed.

A body with isSuccess false still needs no sessionId or uId, since those are read only on success, and it goes to the popup on the first attempt. The same holds for a 404 and for any other status below 500 that is not 200. I do not repeat those, because asking again would only delay a message the player needs.

One thing depends on the server. If it accepted the login but its answer was lost, the next attempt sends the same data a second time. Should the data be valid only once, the server will refuse it and the player ends at the popup, which is where the lost answer already leads today. If it issues a new session each time, the client keeps the one from the answer it actually read. Either way the outcome is no worse than now, but the endpoint's handling of repeated data should be confirmed.

Tests should pin down the sorting and the ticket. A null response and a 503 should each lead to another attempt, while a 404 and a refusal should open the popup at once. A third answer without a verdict should open the popup and start no fourth request. A logout during a request, and another during the pause, should both leave SDKUserName empty with no later StateChange and no popup. Two LoginResult calls in a row should let only the second one complete.

@@ -4,7 +4,9 @@
  * call the activity method of the same name, on Android with the LinYou SDK type only. LoginResult
  * sends the SDK's login data to the game server for checking. If the check succeeds, it fills the
  * MMSDKBrige session fields, marks the login as done, then reports the user id back to the SDK and
- * shows its float menu. A failed check and a confirmed exit both end by quitting the application.
+ * shows its float menu. A check that ends without a verdict is repeated a few times, and a new
+ * login or a logout calls off the one in progress. A check that fails for good and a confirmed
+ * exit both end by quitting the application.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 public class LinYouSDKBrige : MonoBehaviour
 {
+    // How many times one login is sent to the verify endpoint before the player is told it failed.
+    private const int MaxVerifyAttempts = 3;
+
+    // Seconds to wait before the second attempt. Each later wait is longer by the same amount.
+    private const float VerifyRetryDelay = 2f;
+
+    // Goes up with every new login and every logout. A check that carries an older value has been
+    // overtaken and must not change anything. Static, like the session fields it protects.
+    private static int verifyTicket = 0;
+
     private static void innerCall(string strFunction, object[] inParams)
     {
         // Calls made while a different SDK type is configured are discarded.
@@ -123,12 +135,22 @@
     }
 
     /// <summary>
+    /// Starts the check of a new SDK login. A check still under way for an earlier login is called
+    /// off, so only the newest one can finish.
+    /// </summary>
+    public void LoginResult(string msg)
+    {
+        MessageHelper.ShowShortMessage (new []{"SDK登录成功,开始验证账号"});
+        verifyTicket++;
+        SendVerifyRequest(msg, 1, verifyTicket);
+    }
+
+    /// <summary>
     /// msg is forwarded unchanged as the "data" form field of a POST to the verify endpoint, with
-    /// 8-second request and connect timeouts.
-    /// </summary>
-    public void LoginResult(string msg)
-    {
-        MessageHelper.ShowShortMessage (new []{"SDK登录成功,开始验证账号"});
+    /// 8-second request and connect timeouts. attempt counts from 1.
+    /// </summary>
+    private void SendVerifyRequest(string msg, int attempt, int ticket)
+    {
         string path = ServerManager.MainServerUri + "verify/verify-linyousdk-account";
         HTTPRequest request = new HTTPRequest(new Uri(path));
         request.MethodType = HTTPMethods.Post;
@@ -139,47 +161,120 @@
         request.Send();
         request.Callback = (originalRequest, response) =>
         {
-            Action action_confirm = () => 
-            {
-                Application.Quit();
-            };
-            // A null response (such as a timeout or connection failure), a failed request or any
-            // status other than 200 all lead to the same popup, whose confirm button quits the
-            // game.
-            if (response == null || !response.IsSuccess || response.StatusCode != 200)
-            {
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash("content", ("账号验证失败，请重新登录游戏"),
-                "action_confirm", action_confirm));
+            // The player has logged out or logged in again since this check was started.
+            if (ticket != verifyTicket)
+                return;
+
+            // A null response (such as a timeout or connection failure) and a server error say
+            // nothing about the account, so the check is repeated. Any other status except 200
+            // is final.
+            if (response == null || response.StatusCode >= 500)
+            {
+                RetryVerify(msg, attempt, ticket);
+            }
+            else if (!response.IsSuccess || response.StatusCode != 200)
+            {
+                ShowVerifyFailed();
             }
             else
             {
-                // The body must be JSON with a boolean "isSuccess"; on success the string fields
-                // "sessionId" and "uId" are read as well. A missing or differently typed field
-                // makes the cast throw.
-                JsonData data = JsonMapper.ToObject(response.DataAsText);
-                bool isSuccess = (bool)data["isSuccess"];
-                if (isSuccess)
+                bool isSuccess;
+                string sessionId;
+                string userId;
+                if (!TryReadVerifyAnswer(response.DataAsText, out isSuccess, out sessionId, out userId))
                 {
-                    MMSDKBrige.SessionID = (string)data["sessionId"];
-					MMSDKBrige.Platform_User_ID = (string)data["uId"];
+                    RetryVerify(msg, attempt, ticket);
+                }
+                else if (isSuccess)
+                {
+                    MMSDKBrige.SessionID = sessionId;
+					MMSDKBrige.Platform_User_ID = userId;
 					// The user name gets a fixed "-3@" prefix, so uId "12345" gives "-3@12345",
 					// while Platform_User_ID keeps the bare id.
-					MMSDKBrige.SDKUserName = "-3@" + data["uId"];
+					MMSDKBrige.SDKUserName = "-3@" + userId;
                     MessageHelper.ShowShortMessage (new []{"验证账号成功"});
                     MonoSingleton<MMSDKBrige>.Instance.StateChange(true);
 
                     // Runs after StateChange, so the SDK hears about the user only after the game
                     // side has accepted the login.
-                    LinYouSDKBrige.LoginSuccess((string)data["uId"]);
+                    LinYouSDKBrige.LoginSuccess(userId);
                     LinYouSDKBrige.ShowFloatMenu();
                 }
                 else
                 {
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash("content", ("账号验证失败，请重新登录游戏"),
-"action_confirm", action_confirm));
+                    ShowVerifyFailed();
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// The body must be JSON with a boolean "isSuccess"; on success the string fields "sessionId"
+    /// and "uId" are read as well. Returns false if the text is not JSON or a field is missing or
+    /// has another type.
+    /// </summary>
+    private static bool TryReadVerifyAnswer(string text, out bool isSuccess, out string sessionId, out string userId)
+    {
+        isSuccess = false;
+        sessionId = null;
+        userId = null;
+
+        try
+        {
+            JsonData data = JsonMapper.ToObject(text);
+            isSuccess = (bool)data["isSuccess"];
+            if (isSuccess)
+            {
+                sessionId = (string)data["sessionId"];
+                userId = (string)data["uId"];
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called when an attempt ends without a verdict. Announces and schedules the next attempt, or
+    /// gives up once MaxVerifyAttempts have been made.
+    /// </summary>
+    private void RetryVerify(string msg, int attempt, int ticket)
+    {
+        if (attempt >= MaxVerifyAttempts)
+        {
+            ShowVerifyFailed();
+            return;
+        }
+
+        int nextAttempt = attempt + 1;
+        MessageHelper.ShowShortMessage (new []{"账号验证未完成,正在重试(" + nextAttempt + "/" + MaxVerifyAttempts + ")"});
+        StartCoroutine(WaitAndVerify(msg, nextAttempt, ticket));
+    }
+
+    private IEnumerator WaitAndVerify(string msg, int attempt, int ticket)
+    {
+        yield return new WaitForSeconds(VerifyRetryDelay * (attempt - 1));
+
+        // A logout or a new login during the wait calls off the attempt.
+        if (ticket == verifyTicket)
+            SendVerifyRequest(msg, attempt, ticket);
+    }
+
+    /// <summary>
+    /// Tells the player that the account check failed. The confirm button quits the game.
+    /// </summary>
+    private void ShowVerifyFailed()
+    {
+        Action action_confirm = () =>
+        {
+            Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash("content", "账号验证失败，请重新登录游戏",
+            "action_confirm", action_confirm));
     }
 
     public void PayResult(string data)
@@ -207,11 +302,14 @@
     }
 
     /// <summary>
-    /// Clears the SDK user name, fades the screen for 0.3 seconds, asks GameManager to log out and
-    /// sets LoginWindowUI.ShowSDKLogin.
+    /// Calls off any account check in progress, clears the SDK user name, fades the screen for 0.3
+    /// seconds, asks GameManager to log out and sets LoginWindowUI.ShowSDKLogin.
     /// </summary>
     public void LogoutSuccess(string msg)
     {
+        // Without this a late answer would fill the session fields again after the logout.
+        verifyTicket++;
+
         MMSDKBrige.SDKUserName = string.Empty;
         UI.UIScripts.AlphaMaskTransition.Create().SimpleFadeInOut(0.3f);
         MonoSingleton<GameManager>.Instance.SendLogoutRequest();
